Game code can subscribe to ad callbacks through EzAds, but the only way to unsubscribe is to hand back the exact same delegate. Listeners passed as inline lambdas, which is the natural way to use these methods, can never be removed. When a scene or menu that registered them goes away, the callbacks keep firing into stale objects. I want a way to clear the runtime listeners for banner, interstitial or incentivized callbacks, and one call that clears all three. Listeners wired up in the inspector should be left in place.

EzAds is a thin facade. Each Add…CallbackListener method checks the matching enable flag on EzHeyZapSupport, then switches on the callback enum to pick one UnityEvent and calls AddListener with the supplied UnityAction. The Remove… methods do the same switch and call RemoveListener, and they skip the flag check. Removal therefore works only when the caller still holds the delegate instance it registered earlier. UnityEvent matches the listener by delegate equality. Two lambdas written separately in source compile to different methods, so they never compare equal, even when their bodies look identical.

That gap matters here because lambdas are how the API is actually used. The test code registers an interstitial listener as `() => shown++`, and the example program passes a listener to the incentivized result callback the same way. Neither keeps a reference. Say callbacks are enabled and `AddInterstialAdCallbackListener(InterstitialShow, () => shown++)` has run. With the present lines, calling `RemoveInterstialAdCallbackListener(InterstitialShow, () => shown++)` builds a fresh delegate, RemoveListener finds no match, and the next show event still raises shown from 0 to 1. Since EzAds lives as a singleton, its events outlive any one scene. Every scene that registers a lambda leaves it behind for good.

The fix should stay within the file's own job, which is owning the mapping between ad types and the UnityEvents on the support component. UnityEvent already has RemoveAllListeners. It clears the runtime listeners added through AddListener and leaves persistent listeners from the inspector alone. That matches the request exactly: code-registered listeners go, inspector wiring stays. So the new members can simply forward to RemoveAllListeners on each event of a given ad type, through Instance.EzHeyZap like every other forwarding method.

The code itself suggests an alternative: a RemoveAll… per callback enum value, with the same switch the Add and Remove methods use. I'm not going that way. It would triple the switch blocks for little gain, because a caller who lost the delegate usually wants to tear down everything it set up for that ad type, not one slot. Per-type granularity, meaning banner, interstitial and incentivized, fits how the enable flags are already split, and it keeps each new method a short list of calls. A single catch-all method on top covers the teardown case where a scene registered callbacks of several kinds.

Another alternative is to track the delegates EzAds hands out, so Remove could look them up. That would give EzAds listener state of its own. The header comment stresses that the class keeps no ad state beyond a few inspector flags, and that bookkeeping would also duplicate what UnityEvent already stores. Clearing the events directly keeps that promise intact.

On naming, the existing interstitial pair is spelled AddInterstialAdCallbackListener and RemoveInterstialAdCallbackListener. Renaming them would break callers. I'll name the new interstitial clearer RemoveAllInterstialAdCallbackListeners so it sits next to its siblings and reads as part of the same family. The banner and incentivized ones follow their existing names: RemoveAllBannerAdCallbackListeners and RemoveAllIncentivizedAdCallbackListeners. The catch-all is RemoveAllAdCallbackListeners, and it just calls the three.

The new methods don't look at the enable flags, matching the Remove methods. The reason is the same: a caller may have switched callbacks off after registering and still want to clean up. If callbacks were never enabled, nothing was ever added, and RemoveAllListeners on an empty event does nothing. A missing support component still fails loudly, because every call goes through the EzHeyZap property, which throws the same UnityException the other methods rely on.

One thing still needs checking in EzHeyZapSupport. If it subscribes runtime listeners of its own to these public UnityEvents, clearing them from EzAds would drop those too. From the descriptions here, the SDK-side listener raises the events and handles automatic refetching itself. The UnityEvents probably serve only as the outward-facing hooks, so they should hold only game-code listeners. If that turns out not to hold, the clearing would have to move into the support class.

The existing Remove doc comments need a small update. The banner one only says removal ignores the enable flag. It should now say that removal needs the same delegate and point to the clear-all method for inline lambdas. The interstitial one gets a matching line. The class header describes listener registration, so it gains a sentence saying runtime listeners can be cleared per ad type or all at once and that inspector-wired listeners stay. Without that, the summary of what the class offers would be incomplete.

Placement follows the file's layout. Each clear-all method goes directly after the Remove method for its ad type, inside the "Ad SDK callbacks" region. The catch-all goes at the end of that region, just before "Public API methods" starts. The existing methods keep their signatures and behavior. Add still refuses when the flag is off, Remove still matches by delegate, and the enums are untouched. Every current call site compiles and behaves as before.

Now the same example with the new lines. After registering `() => shown++` on InterstitialShow and then calling RemoveAllInterstialAdCallbackListeners, the OnInterstitialAdShow event holds no runtime listeners, so a later show event leaves shown at 0. Or suppose a banner listener onLoaded and an incentivized ResultComplete lambda are both registered, and RemoveAllAdCallbackListeners runs. Both events are emptied, and the interstitial events are cleared along with them.

A test should pin down four things. First, a lambda added with AddInterstialAdCallbackListener stops firing after RemoveAllInterstialAdCallbackListeners. Second, clearing one ad type leaves the others alone: a banner listener still fires after the interstitial listeners are cleared. Third, RemoveAllAdCallbackListeners empties all three. Fourth, calling the clear methods with callbacks disabled, or twice in a row, doesn't throw. If the test harness can set up a persistent listener on the prefab, it's also worth asserting that it survives, since that's the documented boundary of RemoveAllListeners.

@@ -4,6 +4,8 @@
  * placement and showing all pass straight through, so this class keeps no ad state of its own
  * beyond a few inspector flags. Listener registration maps each callback enum value to one
  * UnityEvent on that component, and adding is refused while the matching callback flag is off.
+ * Runtime listeners can also be cleared per ad type or all at once, which is the only way to
+ * drop lambdas that callers kept no reference to; inspector-wired listeners are left in place.
  * Calls go through Instance rather than this, so they reach the one surviving copy. When
  * autoInitialization is set, Start runs Initialize once the component is live.
  */
@@ -251,7 +253,8 @@
 
         /// <summary>
         /// Removal does not check the enable flag, so a listener can be removed even after
-        /// callbacks were turned off.
+        /// callbacks were turned off. It needs the same delegate that was added; a lambda passed
+        /// inline can only be dropped with RemoveAllBannerAdCallbackListeners.
         /// </summary>
         public void RemoveBannerAdCallbackListener(BannerAdCallback callbackType, UnityAction listener)
         {
@@ -272,6 +275,17 @@
         }
 
         /// <summary>
+        /// Clears every runtime listener added to the banner events, whatever the callback flag
+        /// holds. Persistent listeners set up in the inspector are not touched.
+        /// </summary>
+        public void RemoveAllBannerAdCallbackListeners()
+        {
+            Instance.EzHeyZap.OnBannerAdLoaded.RemoveAllListeners();
+            Instance.EzHeyZap.OnBannerAdError.RemoveAllListeners();
+            Instance.EzHeyZap.OnBannerAdClick.RemoveAllListeners();
+        }
+
+        /// <summary>
         /// Same rule as banners: enableInterstitialAdCallbacks must be on or the call only warns
         /// and returns.
         /// </summary>
@@ -312,7 +326,8 @@
         }
 
         /// <summary>
-        /// Like banner removal, this runs whatever the callback flag holds.
+        /// Like banner removal, this runs whatever the callback flag holds. Inline lambdas can only
+        /// be dropped with RemoveAllInterstialAdCallbackListeners.
         /// </summary>
         public void RemoveInterstialAdCallbackListener(InterstitialAdCallback callbackType, UnityAction listener)
         {
@@ -345,6 +360,21 @@
         }
 
         /// <summary>
+        /// Clears every runtime listener added to the interstitial events, whatever the callback
+        /// flag holds. Persistent listeners set up in the inspector are not touched.
+        /// </summary>
+        public void RemoveAllInterstialAdCallbackListeners()
+        {
+            Instance.EzHeyZap.OnInterstitialAdShow.RemoveAllListeners();
+            Instance.EzHeyZap.OnInterstitialAdHide.RemoveAllListeners();
+            Instance.EzHeyZap.OnInterstitialAdFailed.RemoveAllListeners();
+            Instance.EzHeyZap.OnInterstitialAdAvailable.RemoveAllListeners();
+            Instance.EzHeyZap.OnInterstitialAdFetchFailed.RemoveAllListeners();
+            Instance.EzHeyZap.OnInterstitialAdAudioStarting.RemoveAllListeners();
+            Instance.EzHeyZap.OnInterstitialAdAudioFinished.RemoveAllListeners();
+        }
+
+        /// <summary>
         /// Requires enableIncentivizedAdCallbacks; with it on, the SDK listener raises these events
         /// and also handles automatic refetching.
         /// </summary>
@@ -428,6 +458,34 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears every runtime listener added to the incentivized events, whatever the callback
+        /// flag holds. Persistent listeners set up in the inspector are not touched.
+        /// </summary>
+        public void RemoveAllIncentivizedAdCallbackListeners()
+        {
+            Instance.EzHeyZap.OnIncentivizedAdShow.RemoveAllListeners();
+            Instance.EzHeyZap.OnIncentivizedAdHide.RemoveAllListeners();
+            Instance.EzHeyZap.OnIncentivizedAdFailed.RemoveAllListeners();
+            Instance.EzHeyZap.OnIncentivizedAdAvailable.RemoveAllListeners();
+            Instance.EzHeyZap.OnIncentivizedAdFetchFailed.RemoveAllListeners();
+            Instance.EzHeyZap.OnIncentivizedAdAudioStarting.RemoveAllListeners();
+            Instance.EzHeyZap.OnIncentivizedAdAudioFinished.RemoveAllListeners();
+            Instance.EzHeyZap.OnIncentivizedAdResultComplete.RemoveAllListeners();
+            Instance.EzHeyZap.OnIncentivizedAdResultIncomplete.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Clears the runtime listeners of all three ad types in one call, for example when the
+        /// scene that registered them is torn down. Inspector-wired listeners stay in place.
+        /// </summary>
+        public void RemoveAllAdCallbackListeners()
+        {
+            RemoveAllBannerAdCallbackListeners();
+            RemoveAllInterstialAdCallbackListeners();
+            RemoveAllIncentivizedAdCallbackListeners();
         }
 
         #endregion
